The SKU list stamped along the bottom of a shipping label is silently cut off when a parcel holds many lines. The strip is only 40 points high and the text is always 9 pt, so a packer cannot tell that items are missing and may ship an incomplete parcel. Every SKU and quantity should reach paper: use smaller, still readable text on the label when that is enough, otherwise say on the label that the list continues and put the rest on extra pages at the end, marked with the tracking number. Labels whose list already fits, and labels of other widths, must come out as today.

AddPrintLableWithSku writes the packing contents onto the carrier's own label. It joins every picking line into one string, puts that string into a one-cell table at 9 pt, and places the table in a column covering the bottom 40 points of page 1. Nothing between building the string and calling Go asks whether the text has room.

The cause of the loss is the cell's FixedHeight of 40. iTextSharp treats a fixed height as a hard limit: content that needs more is dropped, with no exception and no sign on the page. The value returned by ct.Go() is ignored, and it would not help much anyway, because the column holds a table that fits its 40 points exactly. What overflows is the paragraph inside the cell.

The capacity is small. The cell has iTextSharp's default padding of 2 points on each side, so 36 points remain. A Paragraph made without a leading uses 1.5 times the font size, which is 13.5 points at 9 pt. Two lines take 27 points and a third would need 40.5, so the strip holds two lines.

Take a parcel with two picking lines, A1 with quantity 2 and B7 with quantity 1. The present code produces " A1 * 2,  B7 * 1", which sits easily on one line. Under the new lines the first size tried is 9, it fits, and the same string goes through the same Paragraph constructor into the same cell. That label should look exactly as it does now, and I want to keep that property.

Now take twenty lines with codes about as long as TSHIRT-RED-XL. Each entry with its separator is around 20 characters, so the string is about 400 characters. At roughly 5 points per character that is some 2000 points of text for about 560 points of line length, so probably more than half of the parcel never gets printed. The label still looks finished, which is the dangerous part.

Making the strip taller is not an option, because the label underneath belongs to the carrier and a higher strip could cover a barcode or an address. Letting the cell grow has the same problem, and the column itself ends at 40 points. So the strip stays where it is and only its text adapts.

Shrinking comes first, since an extra page costs an extra sticker. I try 9, 8, 7 and 6 pt in turn and stop at the first size that fits. Below 9 pt I use CreateParagraph, whose leading is 1.2 times the size, so 8 pt allows three lines and 7 pt allows four. At 6 pt there are at least four lines with much narrower characters. I stop at 6 because anything smaller is hard to read on a thermal label.

To decide whether text fits I prefer a simulation to counting characters. Codes may mix Latin and Chinese characters of very different widths, and the wrapping depends on where the spaces fall. A ColumnText without a canvas, limited to the inner area of the cell and run with Go(true), wraps the text by the same rules as the real cell and reports whether anything is left. The simulated paragraph comes from the same helper as the one drawn, so the two cannot drift apart.

If even 6 pt is too large, the strip keeps the longest run of whole entries that fits together with the mark (见附页), which tells the packer to look for an attached page. I drop entries from the end one at a time and measure with the mark included, because the mark itself needs room. Whole entries matter: a code cut in the middle, or a code without its quantity, is worse than one moved to another page. In the twenty-line example the strip would hold perhaps fifteen entries and the others would move on; the exact split depends on the font's widths.

The attached pages list only the entries that are not on the strip. Repeating the full list would be simpler to build, but a packer reading both sheets could count items twice. Each attached page starts with the tracking number and a running page number, since a loose sticker has to be matched to its parcel. The pages take the size of the first page, so the same paper works, and they go after the label's last page, so existing pages keep their numbers.

Some edges need care. If a single entry is too long for the strip even alone, the count reaches zero, the strip shows only the mark, and the entry goes to the attached page, where it can wrap. The loop that fills the pages runs until no text remains, so every page must have room for at least one line; a minimum height of 100 points guarantees this even for a very low label. An empty picking list gives an empty string, which fits at 9 pt and so needs no extra page.

The switch over ten widths gets in the way here, because the measuring and the drawing both need the width. Every case does the same thing with its own number, so a range check from 280 to 289 on the truncated width is equivalent and gives me one variable to pass along. A page of width 279 or 290 still returns datas untouched.

The signature and the returned type do not change, and the caller replaces its label buffer with whatever comes back. What can differ is the number of pages in that buffer, though only for a list that does not fit at 6 pt. If code further on copies just the first page of a label, it would leave the attached pages out, so that still has to be checked where the labels are merged.

A test should read the result back with PdfReader and extract the text. With two short lines the page count must equal that of the input, and both entries must be on page 1. With a few dozen long codes the page count must grow, page 1 must contain the mark, each SKU must appear exactly once across page 1 and the attached pages, and every attached page must carry the tracking number. A list that fits only at a reduced size should add no page and lose no entry, and a page 300 points wide should give back the input bytes.

@@ -5,10 +5,12 @@
  * CreateInvoiceForOnline lays out a 100 mm square picking list of up to four items per page, and
  * CreateInvoiceForOnline2 writes a single-cell summary of SKUs and total quantity.
  * AddPrintLableWithSku opens an existing label PDF and stamps the SKU list into a 40-point strip
- * along the bottom of its first page. Every method uses the one embedded-name font field, so
+ * along the bottom of its first page, using a smaller font for a long list and appended pages for
+ * the entries that still do not fit. Every method uses the one embedded-name font field, so
  * Chinese text renders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iTextSharp.text;
@@ -77,6 +79,26 @@
                 string.Format("{0},0",System.IO.Path.Combine(AppUtility.ExecPath, @"MSYH.TTC")), BaseFont.IDENTITY_H,
                 BaseFont.NOT_EMBEDDED);
 
+        // The SKU strip covers the bottom 40 points of a label's first page.
+        const float StripHeight = 40f;
+
+        // iTextSharp's default padding on each side of a PdfPCell.
+        const float CellPadding = 2f;
+
+        // The strip text starts at the normal size and shrinks in steps of 1 pt to the minimum.
+        const float SkuFontSize = 9f;
+        const float MinStripFontSize = 6f;
+
+        // Layout of the pages that take the entries for which the strip has no room.
+        const float SkuPageMargin = 5f;
+        const float SkuPageHeaderHeight = 25f;
+        const float MinSkuPageHeight = 100f;
+
+        const string SkuSeparator = ", ";
+
+        // Printed at the end of the strip when the list continues on an attached page.
+        const string SkuPageMark = "(见附页)";
+
         Paragraph CreateParagraph(string text, float fontSize, FontStyle fontStyle, TextAlignment alignment)
         {
             // Leading is 1.2 times the font size, so 9 pt text gets 10.8 pt line spacing; the
@@ -119,6 +141,18 @@
         Paragraph CreateParagraph(string text)
         {
             return CreateParagraph(text, 9f);
+        }
+
+        //创建标签底部的SKU段落
+        Paragraph CreateStripParagraph(string text, float fontSize)
+        {
+            // The normal size keeps iTextSharp's default leading of 1.5 times the font size;
+            // smaller text uses the tighter leading of CreateParagraph to gain lines.
+            if (fontSize < SkuFontSize)
+            {
+                return CreateParagraph(text, fontSize);
+            }
+            return new Paragraph(text, new Font(_fontFamily, fontSize));
         }
 
         Image CreateImage(string imageFile, float width, float height)
@@ -204,6 +238,48 @@
         PdfPCell CreateTableCell()
         {
             return CreateTableCell(1, 1);
+        }
+
+        //判断文字能否完整放入标签底部区域
+        bool FitsInStrip(string text, float fontSize, float stripWidth)
+        {
+            // Simulates the layout inside the padding of the strip's cell; nothing is drawn, so no
+            // canvas is needed.
+            var ct = new ColumnText(null);
+            ct.SetSimpleColumn(new Rectangle(CellPadding, CellPadding, stripWidth - CellPadding, StripHeight - CellPadding));
+            ct.AddElement(CreateStripParagraph(text, fontSize));
+            return !ColumnText.HasMoreText(ct.Go(true));
+        }
+
+        //返回能完整放入的最大字号，放不下时返回 null
+        float? FindStripFontSize(string text, float stripWidth)
+        {
+            for (float fontSize = SkuFontSize; fontSize >= MinStripFontSize; fontSize -= 1f)
+            {
+                if (FitsInStrip(text, fontSize, stripWidth))
+                {
+                    return fontSize;
+                }
+            }
+            return null;
+        }
+
+        string CreateShortenedStripText(IList<string> entries, int count)
+        {
+            return string.Join(SkuSeparator, entries.Take(count)) + " " + SkuPageMark;
+        }
+
+        //计算最小字号下，标签底部能放入的SKU条数
+        int CountStripEntries(IList<string> entries, float stripWidth)
+        {
+            // Only whole entries are kept, and the mark is measured with them. The result is 0
+            // when not even the first entry fits.
+            int count = entries.Count - 1;
+            while (count > 0 && !FitsInStrip(CreateShortenedStripText(entries, count), MinStripFontSize, stripWidth))
+            {
+                count--;
+            }
+            return count;
         }
 
         /// <summary>
@@ -403,8 +479,46 @@
             }
         }
 
-        /// <summary>
-        /// 在发货标签第一页底部添加SKU及数量
+        //在标签末尾追加附页，列出第一页底部放不下的SKU
+        void AddSkuPages(PdfReader reader, PdfStamper stamper, IEnumerable<string> entries, LogisticsPacket package, Rectangle labelSize)
+        {
+            var body = new ColumnText(null);
+            foreach (var entry in entries)
+            {
+                body.AddElement(CreateParagraph(entry.Trim(), SkuFontSize));
+            }
+
+            float width = labelSize.Width;
+            // The minimum height leaves room for text on every page, so the loop below always
+            // comes to an end.
+            float height = Math.Max(labelSize.Height, MinSkuPageHeight);
+            float bodyTop = height - SkuPageMargin - SkuPageHeaderHeight;
+
+            int pageNumber = reader.NumberOfPages;
+            int skuPageNo = 0;
+            int status;
+            do
+            {
+                pageNumber++;
+                skuPageNo++;
+                stamper.InsertPage(pageNumber, new Rectangle(width, height));
+                var canvas = stamper.GetOverContent(pageNumber);
+
+                // The tracking number ties a loose page to its parcel.
+                var header = new ColumnText(canvas);
+                header.SetSimpleColumn(new Rectangle(SkuPageMargin, bodyTop, width - SkuPageMargin, height - SkuPageMargin));
+                header.AddElement(CreateParagraph(string.Format("{0}   SKU附页 {1}", package.TrackNumber, skuPageNo), FontStyle.Bold));
+                header.Go();
+
+                // Go continues with the text left over from the previous page.
+                body.Canvas = canvas;
+                body.SetSimpleColumn(new Rectangle(SkuPageMargin, SkuPageMargin, width - SkuPageMargin, bodyTop));
+                status = body.Go();
+            } while (ColumnText.HasMoreText(status));
+        }
+
+        /// <summary>
+        /// 在发货标签第一页底部添加SKU及数量，放不下时缩小字号，仍放不下的部分追加到末尾附页
         /// </summary>
         public byte[] AddPrintLableWithSku(byte[] datas, LogisticsPacket package)
         {
@@ -423,56 +537,46 @@
                         // The page width is truncated to int and must be from 280 to 289 points.
                         // For such a page the column becomes the bottom 40 points across the full
                         // width, so a 283.46-wide page gives a 283×40 area.
-                        switch ((int)reader.GetPageSize(pageIndex).Width)
-                        {
-                            case 280:
-                                ct.SetSimpleColumn(new Rectangle(0,0,280,40));
-                                break;
-                            case 281:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 281, 40));
-                                break;
-                            case 282:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 282, 40));
-                                break;
-                            case 283:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 283, 40));
-                                break;
-                            case 284:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 284, 40));
-                                break;
-                            case 285:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 285, 40));
-                                break;
-                            case 286:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 286, 40));
-                                break;
-                            case 287:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 287, 40));
-                                break;
-                            case 288:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 288, 40));
-                                break;
-                            case 289:
-                                ct.SetSimpleColumn(new Rectangle(0, 0, 289, 40));
-                                break;
+                        int pageWidth = (int)reader.GetPageSize(pageIndex).Width;
+                        if (pageWidth < 280 || pageWidth > 289)
+                        {
                             // Any other page size returns the original bytes unchanged, with no
                             // SKU text added.
-                            default:
-                                return datas;
+                            return datas;
+                        }
+                        ct.SetSimpleColumn(new Rectangle(0, 0, pageWidth, StripHeight));
+
+                        // Each line becomes " SKU * quantity" and lines are joined with ", ", so
+                        // two lines read " A1 * 2,  B7 * 1".
+                        var entries = package.PickingList.Select(p => string.Format(" {0} * {1}", p.SkuCode, p.Quantity)).ToList();
+                        int stripCount = entries.Count;
+                        string stripText = string.Join(SkuSeparator, entries);
+                        float? stripFontSize = FindStripFontSize(stripText, pageWidth);
+                        if (stripFontSize == null)
+                        {
+                            // Even the smallest size is too large for the whole list: the strip
+                            // keeps the first entries and refers to the attached pages.
+                            stripCount = CountStripEntries(entries, pageWidth);
+                            stripText = CreateShortenedStripText(entries, stripCount);
+                            stripFontSize = MinStripFontSize;
                         }
 
                         var table = new PdfPTable(1) { WidthPercentage = 100 };
                         // Bottom vertical alignment pushes the text against the lower page edge
                         // within the 40-point strip, and Border 0 draws no frame.
-                        var pc = new PdfPCell { FixedHeight = 40, Border = 0, VerticalAlignment = PdfPCell.ALIGN_BOTTOM };
-                        // Each line becomes " SKU * quantity" and lines are joined with ", ", so
-                        // two lines read " A1 * 2,  B7 * 1".
-                        pc.AddElement(new Paragraph(string.Join(", ", package.PickingList.Select(p => string.Format(" {0} * {1}", p.SkuCode, p.Quantity))), new Font(_fontFamily, 9)));
+                        var pc = new PdfPCell { FixedHeight = StripHeight, Border = 0, VerticalAlignment = PdfPCell.ALIGN_BOTTOM };
+                        pc.AddElement(CreateStripParagraph(stripText, stripFontSize.Value));
                         table.AddCell(pc);
                         ct.AddElement(table);
                         // Go lays the table into the column on the over-content layer of page 1,
                         // on top of the existing label.
                         ct.Go();
+
+                        // Entries without room on the strip follow after the label's last page.
+                        if (stripCount < entries.Count)
+                        {
+                            AddSkuPages(reader, stamper, entries.Skip(stripCount), package, reader.GetPageSize(pageIndex));
+                        }
                     }
 
                     // The stamper's using block has already ended, which writes the stamped PDF to
